The profile list can get out of step with its fixed pool of rows. When the list gets shorter, for example after a profile is deleted, the labels of the unused rows are hidden but their selection borders are left as they were. A selected row that is no longer in use can therefore keep showing a frame over an empty slot.

The list also fills rows with no bound. The "new profile" limit is a hard-coded 6 that ignores how many labels and borders the scene provides. A scene with a smaller pool, or saved data holding more profiles than rows, ends in an out-of-range error. The panel should stay correct and never index past its rows.

The panel shows profiles in a fixed pool of text labels, playersElements. Each label is paired by index with a GameObject in elementsBorders that marks the selected profile. UpdateList runs on every OnStartShow and again after a selection change or a delete. It first loops over playersElements and deactivates every label. It then walks Player.Instance.Ids with a running index i. For each id it activates the label, writes the id into it and sets the matching border active only when the label text equals SelectedId.

The first weakness is in the hide pass. It only touches the labels. The borders are a separate list, so they are probably separate objects and not children of the labels. If they are separate, hiding a label leaves its border in whatever state it had. The fill pass only sets borders for rows it actually fills. Take a pool of six rows and three profiles A, B, C, with C selected, so elementsBorders[2] is active. After DeletePlayer the list has two ids, and the selection has probably moved to one of them, say A. UpdateList hides labels 0 to 5 and fills rows 0 and 1, turning border 0 on and border 1 off. Border 2 is never visited, so it stays on over a now-empty slot. The fix is to reset the borders in the same pass that hides the labels. Every row then starts from a clean state and only the selected, visible row gets its frame.

The second weakness is the bound on the fill pass. Inside the foreach there is a check `i < Player.Instance.Ids.Count`, but i counts the very ids being enumerated. That check is always true, and the else branch that would hide a label can never run. Nothing compares i with playersElements.Count or elementsBorders.Count. Either indexer throws as soon as there are more ids than rows, and the whole refresh stops halfway. That leaves some rows updated and the buttons not updated at all, because OnStartShow calls UpdateButtons only after UpdateList returns.

The field comment says the pool needs at least as many entries as there are profiles. UpdateButtons backs that with a literal: creation is disabled at `Ids.Count >= 6`. The two are not tied together. If a scene wires up five labels, or five borders, the sixth profile can still be created. When the new-profile panel switches back to "PlayersPanel", OnStartShow runs UpdateList and it indexes row 5, which does not exist. Saved data written under a different limit would fail the same way on the first show. The only safeguard is scene setup that nothing in the code checks.

One option the code suggests is to drop the 6 and disable creation at exactly the pool size. That would quietly change the profile limit for any scene whose pool has more than six rows. That is a behaviour change nobody asked for. Instead I keep the current limit as a named constant, MaxPlayers, equal to 6. Creation is then disabled at the smaller of that constant and the number of usable rows. When both pools hold six or more entries the button behaves exactly as today: disabled at six profiles, enabled below. Only a short pool lowers the limit, and that case currently crashes anyway.

The number of usable rows is the shorter of playersElements.Count and elementsBorders.Count, because each shown profile needs one of each. I compute it in a small read-only property, RowCapacity, so UpdateList and UpdateButtons read the same figure and cannot drift apart again. I leave MaxPlayers out of RowCapacity on purpose. It limits creation, not display. If saved data already holds seven profiles and the pool has eight rows, all seven should still appear, as they do now.

In UpdateList the fill pass shows min(Ids.Count, RowCapacity) rows and stops there with a break. I keep the foreach over Ids rather than switching to an indexed loop. Ids is enumerated and counted here but never indexed, so I should not assume it supports an indexer. The dead else branch goes away, because the hide pass already covers every row the fill pass skips. I keep the border test on the label text compared with SelectedId, exactly as before. OnPlayerElement_Clicked also compares label text with SelectedId, so the two stay consistent even if the label ever alters what it stores.

The hide pass becomes two loops: one over every label and one over every border. I loop each list over its own full length, not over RowCapacity. If the lists differ in length, the extra entries of the longer list are still switched off. They will never be filled, so they must not keep a stale state either.

For rows that are shown, the end result matches today. The label ends up active with the id as its text. The border ends up active only for the selected profile. The border is now turned off first and then set, but both steps happen within one call, before the frame is drawn. For rows past the profile count, the label stays hidden as before and the border is now reliably hidden too. That is the fix.

Now the second example. Suppose a scene has five labels and five borders and the user has five profiles. Today UpdateButtons sees five, which is below six, and leaves "new" enabled. Creating a sixth profile and returning to the list then makes UpdateList read playersElements[5] and throw. With the change, RowCapacity is five and the creation limit is min(6, 5) = 5, so the button is disabled at five profiles. If the data somehow already had six profiles, UpdateList would show the first five and stop instead of throwing. UpdateButtons would still run and disable "new".

There is one edge case I accept. When there are more profiles than rows, the selected profile may be one of the hidden ones. Then no border is shown and that profile cannot be picked from the list. That still beats a crash that leaves the panel half-refreshed. It can only happen with data created outside this panel's limit. The delete button still works on the selected profile, because OnButtonDelete_Clicked and OnDeleteConfirm_Yes do not depend on row indices.

Nothing outside the class has to change. Both new members are private, and the public lists keep their names and types. Other parts of the program only open the panel by name and take it from the window list, and both keep working. The field comment has to change: it currently says the pool must be at least as large as the profile count. The new comment says the panel shows only as many profiles as both pools hold. The UpdateButtons comment also has to say that the limit is the smaller of the two figures.

A test should pin down several cases. After a refresh that shortens the list, every border at or beyond the profile count is inactive. With pools of six and six, "new" is disabled at exactly six profiles and enabled at five. With a five-entry border list and six labels, "new" is disabled at five. UpdateList with more ids than rows activates exactly RowCapacity labels and throws nothing. The selected profile's border is the only active one among the shown rows.

@@ -9,14 +9,23 @@
     public class PlayersPanel : wqWindowCustomClip
     {
         /// <summary>
-        /// Fixed pool of labels. It needs at least as many entries, and as many elementsBorders, as
-        /// there are profiles.
+        /// Fixed pool of labels, paired by index with elementsBorders. The list shows at most as many
+        /// profiles as both pools hold; any further profiles stay hidden.
         /// </summary>
         public List<tk2dTextMesh> playersElements;
         public List<GameObject> elementsBorders;
 
         [SerializeField] tk2dSpriteButton buttonNew;
         [SerializeField] tk2dSpriteButton buttonDelete;
+
+        // Upper limit on the number of profiles the panel lets the user create.
+        const int MaxPlayers = 6;
+
+        // Number of rows the panel can show: each row needs both a label and a border.
+        int RowCapacity
+        {
+            get { return Mathf.Min(playersElements.Count, elementsBorders.Count); }
+        }
 
         Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
 
@@ -44,38 +53,42 @@
 
         void UpdateList()
         {
-            // hide all first
-            int i = 0;
-            // Labels beyond the profile count stay hidden.
-            for (i = 0; i < playersElements.Count; i++)
+            // hide all first, borders included, so rows left over from a longer list (for
+            // example after a delete) do not keep a stale selection frame.
+            // Labels and borders beyond the profile count stay hidden.
+            for (int i = 0; i < playersElements.Count; i++)
             {
                 playersElements[i].gameObject.SetActive(false);
             }
+            for (int i = 0; i < elementsBorders.Count; i++)
+            {
+                elementsBorders[i].SetActive(false);
+            }
 
-            i = 0;
-            foreach (var id in Player.Instance.Ids)
+            // Only as many profiles as there are rows are shown; extra ones stay hidden instead
+            // of indexing past the pools.
+            var ids = Player.Instance.Ids;
+            int shown = Mathf.Min(ids.Count, RowCapacity);
+            int row = 0;
+            foreach (var id in ids)
             {
-                if (i < Player.Instance.Ids.Count)
-                {
-                    playersElements[i].gameObject.SetActive(true);
-                    playersElements[i].text = id;
+                if (row >= shown) break;
 
-                    // The border is shown only on the selected profile.
-                    elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
-                }
-                else
-                {
-                    playersElements[i].gameObject.SetActive(false);
-                }
+                playersElements[row].gameObject.SetActive(true);
+                playersElements[row].text = id;
 
-                i++;
+                // The border is shown only on the selected profile.
+                elementsBorders[row].SetActive(playersElements[row].text.Equals(Player.Instance.SelectedId));
+
+                row++;
             }
         }
 
         void UpdateButtons()
         {
-            // At 6 profiles creation is disabled, which keeps the count within the label pool.
-            if (Player.Instance.Ids.Count >= 6)
+            // Creation is disabled at MaxPlayers profiles, or earlier if the label or border pool
+            // is shorter, which keeps the count within the rows the list can show.
+            if (Player.Instance.Ids.Count >= Mathf.Min(MaxPlayers, RowCapacity))
             {
                 buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
             }
